A config update package can only carry a whole configuration, and the receiver can only read it back as a brand new object. Changing one setting therefore resends every other value too, and a receiver holding a live configuration must replace it or copy values across by hand, losing anything that differs locally. Let a sender fill the package with only the settings that differ between two states and learn whether anything differs at all. Let a receiver bring an existing configuration up to date in place, with lists replaced rather than extended. Whole-configuration use must keep working as today.

The package holds its configuration in one string, ServiceConfig. On the way in, SetConfig runs JsonConvert.SerializeObject over the entire config object. On the way out, GetConfig runs JsonConvert.DeserializeObject<T> and returns a fresh instance. Nothing between those two can say "only this setting moved", although that is the usual meaning of an update, and nothing can put the incoming values onto an object the receiver already has.

Take a config with a Name and a Port as an example. The sender changes Port from 8080 to 9090 while Name stays "a". Today ServiceConfig becomes {"Name":"a","Port":9090}. If the receiver has set its own Name to "b" in the meantime, GetConfig hands it a new object with Name "a" and Port 9090, so the local value is gone once that object is taken over. The receiver has no way to tell that Name was never meant to change.

I need both halves for this to be useful. On the sending side, SetConfigChanges takes the previous and the current state, turns each into a JObject and keeps only the top-level properties whose values are not deeply equal. For the example it stores {"Port":9090}. On the receiving side, ApplyConfig populates an existing target from ServiceConfig, so the object with Name "b" ends up with Name "b" and Port 9090. Given the full text that SetConfig writes, ApplyConfig still works and simply overwrites everything the text contains.

I considered comparing properties by reflection, but the serializer already decides which members travel and under which names, so a comparison of its output cannot disagree with what is sent. I also considered an extra property on the package to mark partial content. That would alter what goes over the wire for every update, and other ends may rely on the present shape. ServiceConfig stays a string with a JSON object in it, so I prefer to leave the package layout alone and make the choice of method the only difference.

I stop the comparison at the top level on purpose. If one value inside a nested object changes, the whole nested object is sent. That costs a few extra characters, but it keeps the receiving side simple: each setting that arrives is complete and can replace the old one. A recursive comparison would need rules for arrays and for merging nested objects, which is far more than this package should decide.

Lists need care when populating. By default Json.NET reuses an existing collection and adds to it, so a target holding 1 and 2 that receives a list with 3 would end up with 1, 2 and 3. A setting that arrives is meant to be the new value, so I pass ObjectCreationHandling.Replace and the result is just 3. The price is that a collection property without a setter would be skipped in that mode. Config classes probably use ordinary settable properties, but that still has to be checked before a processor switches to ApplyConfig.

When both states are equal, the change set is empty, ServiceConfig becomes {} and SetConfigChanges returns false through HasValues. The sender can then skip sending altogether, and if it sends anyway, applying {} leaves the target as it is. A setting that becomes null is written as an explicit null, since its serialized value differs, so clearing a value does get across. The exception is a config class that tells the serializer to omit nulls or defaults: the property is then absent from the current state and the clearing cannot be reported. I note that in the method's comment, because no value I could invent there would be safe for every property type.

The main hazard is mixing the styles. Reading a change set with GetConfig yields an object where every absent setting has its default, which looks like a real configuration but is not one. The config-updated processors pass this package to a ConfigUpdate method, and those implementations probably read it with GetConfig, so a sender should move to SetConfigChanges only once its receiver applies updates in place. I spell this out in the comments on ServiceConfig and GetConfig. Existing callers that construct the package and fill it through SetConfig get exactly the text they get today, because that call is untouched.

Tests should pin down that one changed setting yields only that property and true, that equal states yield {} and false, and that applying the one-setting text leaves a differing local value alone. A list case should assert replacement rather than growth, and a null case should show the target being cleared. I would also apply a package filled by SetConfig to a populated target, to show that full updates and in-place application work together.

@@ -1,6 +1,7 @@
 namespace MELDADEX.Communication.Flash.Models.DTOPackages
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using MELDADEX.Communication.Flash.Components;
     using MELDADEX.Communication.Flash.Components.Services.Configurations;
     using MELDADEX.Communication.Flash.Enums;
@@ -53,12 +54,14 @@
         }
 
         /// <summary>
-        /// Configuration of service
+        /// Configuration of service, either complete (<see cref="SetConfig{T}(T)"/>)
+        /// or reduced to the changed settings (<see cref="SetConfigChanges{T}(T, T)"/>)
         /// </summary>
         public string ServiceConfig { get; set; }
 
         /// <summary>
-        /// Get sub-config
+        /// Get sub-config as new instance. Settings missing in the package have their defaults,
+        /// use <see cref="ApplyConfig{T}(T)"/> for packages which carry changes only.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -67,6 +70,25 @@
 
             // Parsed config
             return JsonConvert.DeserializeObject<T>(this.ServiceConfig);
+
+        }
+
+        /// <summary>
+        /// Apply the settings of this package to an existing config.
+        /// Settings missing in the package keep their current value.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="target"></param>
+        public void ApplyConfig<T>(T target) where T : MELDADEXComponentConfig
+        {
+
+            // Replace lists and nested objects instead of extending them
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            };
+
+            JsonConvert.PopulateObject(this.ServiceConfig, target, settings);
 
         }
 
@@ -82,5 +104,38 @@
             this.ServiceConfig = JsonConvert.SerializeObject(config, Formatting.None);
 
         }
+
+        /// <summary>
+        /// Set only the settings which differ between two states of a config.
+        /// Settings which the serializer omits from the current state can not be reported as changed.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="previous"></param>
+        /// <param name="current"></param>
+        /// <returns>True if at least one setting differs</returns>
+        public bool SetConfigChanges<T>(T previous, T current) where T : MELDADEXComponentConfig
+        {
+
+            // Both states as they would be transferred
+            JObject before = JObject.FromObject(previous);
+            JObject after = JObject.FromObject(current);
+
+            // Keep changed settings only
+            JObject changes = new JObject();
+
+            foreach (JProperty setting in after.Properties())
+            {
+                if (!JToken.DeepEquals(before[setting.Name], setting.Value))
+                {
+                    changes.Add(setting.Name, setting.Value);
+                }
+            }
+
+            // Changes to string
+            this.ServiceConfig = JsonConvert.SerializeObject(changes, Formatting.None);
+
+            return changes.HasValues;
+
+        }
     }
 }
